The helper can give an element a neutral transform made of scale, rotation and offset, but it offers no way to change what that transform holds. A screen that lets a user zoom, turn or drag a picture has to take the transform apart itself and repeat the threading and error handling. Let a caller apply one combined step of zoom, turn and move to an element, on top of what it already shows and from any thread. A zoom factor of zero or less must not make the picture vanish or flip. Existing calls must behave as before.

AdjustEle prepares an element and then stops. If RenderTransform is not a TransformGroup, or is a group with fewer than three children, it sets the origin to the centre and puts in a neutral group of scale, rotate and translate. If a group of three or more is already there, it does nothing at all. The p_eventtype argument takes no part in that decision. So the helper owns the layout of the group, yet nothing in it puts a value into the group afterwards.

The drawing face calls AdjustEle with the current image and the event's action, so the transform is evidently set up for gestures on a picture. The code that then changes the scale or angle probably sits with the caller, and it has to know which kinds of transform the group contains. That knowledge belongs beside the code that builds the group, together with the Dispatcher.Invoke call and the logging already used here.

I add AdjustEle_Delta, which takes a scale factor, an angle in degrees and an x and y offset. One method for all three suits a pinch gesture, which usually delivers them together, and it needs only one synchronous trip to the element's thread. Three separate methods would repeat the dispatcher and try scaffolding three times, and a caller on another thread could show a half-applied step between them. I also leave p_eventtype alone: giving it a meaning now would alter what the existing call gets.

The new method needs the same keep-or-replace decision as AdjustEle, so I move that into a private EnsureGroup, which returns the group the element ends up with. Where a neutral group is needed it calls AdjustEle_Clear, whose described job is exactly that replacement, instead of holding a second copy of the construction. That call goes through the dispatcher again, but Invoke from the owning thread runs synchronously, so the group is in place when RenderTransform is read back. AdjustEle becomes a single call to EnsureGroup, with the same condition and the same neutral result.

Take an element whose group holds scale 1.5, angle 30 and offset (40, 10). Today AdjustEle leaves those values as they are, and it still does. A step of factor 1.2, angle 15 and offset (5, -5) through the new method gives scale 1.8, angle 45 and offset (45, 5). For an element that has never been given a transform, the cast yields null, so the neutral group goes in first; a step of 2, 90 and (10, 0) then leaves scale 2, angle 90 and offset (10, 0).

The scale is multiplied while the other values are added, which makes the factor the delicate input. A factor of 0 would bring the scale to 0, and no later multiplication could recover it; a negative one would flip the picture. I treat anything not greater than zero as 1, so the turn and move in the same step still apply. NaN also fails that comparison and is handled the same way. I set no upper or lower zoom limit, because that is a choice for the screen.

A kept group may have three children that are not one of each kind. I look the parts up by type instead of by position, so a different order still works, and I fetch all three before setting any. If one is missing, First throws, the exception is logged like the others here, and the element keeps its values rather than taking half a step. A frozen group likewise ends in the log, since its properties cannot be set. A kept group also keeps the element's own origin, so it turns about whatever point was chosen for it.

Tests should pin the two examples above, two steps in a row accumulating, and factors of 0 and -1 leaving the scale alone while the angle and offset still change. They should also cover a group with two scales and a rotation staying untouched, and a call from a thread other than the element's own. For AdjustEle, one case with a two-child group being replaced and one with a three-child group being kept as the same instance show that the shared decision has not moved.

@@ -2,7 +2,8 @@
  * Gives a UI element a transform group of scale, rotate and translate, centered on the element and
  * built on the element's own dispatcher thread. AdjustEle_Clear replaces whatever transform is
  * there with a neutral group. AdjustEle keeps an existing group of three or more children and
- * builds a neutral one only otherwise. Exceptions are logged, not rethrown.
+ * builds a neutral one only otherwise. AdjustEle_Delta makes the same choice, then applies one step
+ * of zoom, turn and move to the group. Exceptions are logged, not rethrown.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
             });
         }
 
+        // Call on the element's own thread. A missing group, or one with fewer than three children,
+        // is replaced; a group of three or more keeps its current scale, angle and offset untouched.
+        private static TransformGroup EnsureGroup(UIElement p_ele)
+        {
+            var _transform = p_ele.RenderTransform as TransformGroup;
+            if (_transform == null || _transform.Children.Count < 3)
+            {
+                AdjustEle_Clear(p_ele);
+                _transform = p_ele.RenderTransform as TransformGroup;
+            }
+            return _transform;
+        }
+
         public static void AdjustEle(UIElement p_ele, eventtype p_eventtype)
         {
             p_ele.Dispatcher.Invoke(() =>
@@ -44,19 +58,7 @@
 
                 try
                 {
-                    var _transform = p_ele.RenderTransform as TransformGroup;
-
-                    // A missing group, or one with fewer than three children, is replaced; a group
-                    // of three or more keeps its current scale, angle and offset untouched.
-                    if (_transform == null || _transform.Children.Count < 3)
-                    {
-                        p_ele.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5); //以外形的中心点作为旋转中心.
-                        TransformGroup transform = new TransformGroup();
-                        transform.Children.Add(new ScaleTransform(1, 1));
-                        transform.Children.Add(new RotateTransform(0));
-                        transform.Children.Add(new TranslateTransform(0, 0));
-                        p_ele.RenderTransform = transform;
-                    }
+                    EnsureGroup(p_ele);
                 }
                 catch (Exception ex)
                 {
@@ -66,5 +68,33 @@
             });
 
         }
+
+        // Multiplies the scale by p_scale, and adds p_angle degrees and the offset p_x, p_y.
+        // A factor that is not greater than zero leaves the scale as it is.
+        public static void AdjustEle_Delta(UIElement p_ele, double p_scale, double p_angle, double p_x, double p_y)
+        {
+            p_ele.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    var _transform = EnsureGroup(p_ele);
+                    // All three are looked up before any is set, so a missing one changes nothing.
+                    var _scale = _transform.Children.OfType<ScaleTransform>().First();
+                    var _rotate = _transform.Children.OfType<RotateTransform>().First();
+                    var _move = _transform.Children.OfType<TranslateTransform>().First();
+
+                    double _factor = p_scale > 0 ? p_scale : 1;
+                    _scale.ScaleX *= _factor;
+                    _scale.ScaleY *= _factor;
+                    _rotate.Angle += p_angle;
+                    _move.X += p_x;
+                    _move.Y += p_y;
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                }
+            });
+        }
     }
 }
